The settings panels give every text box and combo box a fixed width, so a longer value is cut off. A folder path, a reference file name or a long channel name shows only in part, and the opened list of a combo box cuts its items the same way. Two entries that differ only near the end look identical, which makes it easy to measure with the wrong one. Let the user read the full value by hovering over a control that cannot show it, and open lists wide enough for their longest item. Keep the row layout and control sizes as they are, and show nothing extra when the value already fits.

Every value control except the check box that this panel creates for a setting, a channel or a signal gets Size(145, 23). The text box for a string setting, the combo box for other values, the channel combo and the signal selector all carry that same literal. Nothing in those places reacts to how long the value is, so anything wider than about 145 pixels at the unscaled size is simply clipped by the control.

The values most likely to be long are the ones that pass through here. The signal selector chooses a signal or a file, and the analysis controls use it for rows such as "Reference File" and "Reference Signal". String settings go into a text box, and a folder path is the obvious long string. Channel names probably depend on the signal path setup, so their length is not under the panel's control either.

The simplest answer would be a larger width than 145. I don't want that, because any fixed number is wrong for some path, and the second column would grow for every panel even when all its values are short. Sizing each control to its content is worse still: the row would change width while the user types or picks, and hosts align several panels by their column widths. The layout should stay put, so the extra room has to come from something that floats above it.

That leads to two parts. For the closed control, a tool tip shows the whole text while the mouse is over it, but only if the text is cut off. For a combo box, the drop-down list can be wider than the control itself, which Windows Forms supports through DropDownWidth, so the list can open at the width of its longest item. One without the other leaves a gap: the tip does not help in choosing between two clipped items, and the wide list does not help in reading the current value at a glance.

The tip text must not be fixed when the row is built. At that point the setting has only just been attached, and the value can change later through typing, a new choice or the setting itself. I could follow TextChanged, but that means trusting every combo variant to raise it for every kind of change. Working it out on MouseEnter needs no such trust: the text, the font and the client width are all read at the moment the user asks, and a tip from an earlier, longer value is cleared if the present one fits.

Deciding whether the text fits is a comparison of its measured width with the client width. For a combo box I subtract the width of a vertical scroll bar, since the drop-down button takes about that much. TextRenderer's measurement includes a little padding, so in borderline cases the tip appears slightly early, which is the harmless direction. I measure with NoPrefix so that an ampersand in a file name counts as a character.

Take a folder setting holding D:\Measurements\Production\Line 4\Acquired audio in the 145-pixel text box. In a 9-point interface font that text needs well over 200 pixels. At present the box shows a fragment and hovering does nothing; with the tip, hovering shows the entire path. With C:\Audio in the same box, the measured width is well under the client width, so the tip is set to null and the row behaves as it does now.

For the list, I start from the DropDownWidth the combo already has and only ever grow it. If a combo class sets a generous width of its own, I don't want to shrink it. When there are more items than MaxDropDownItems, a scroll bar covers part of the list, so its width goes on top of the longest item, not on top of the existing width; otherwise the list would grow each time it opens. A combo whose items are all short keeps its present width, while one with an item measuring 260 pixels opens at 260, or a little more with a scroll bar. The working area of the screen caps it.

The handlers take a plain Control for the tip and test for ComboBox only where the list matters. The combo classes used here come from elsewhere; they are probably ordinary ComboBox descendants, and SettingComboBox certainly looks like one since it takes FormattingEnabled. If one of them fills its items only after the DropDown event has been raised, the first opening would use the old width, so that still has to be checked for the channel combo and the signal selector.

I attach this where the panel creates its own fixed-width controls, not for every control that gets a row. Derived panels also add controls of their own, a filters control across both columns for instance, and those decide their own size and may have tips already. Method signatures stay as they are, so the calls to AddTrigger, AddRecordSettings, AddChannel and AddSignalSelector need no change.

The lifetime needs some care. The panel can be disconnected and connected again, so one ToolTip lives as long as the panel while its entries go with the rows. Disconnect clears the entry for each control before that control is disposed, otherwise the tool tip would hold on to dead controls across reconnects. Dispose runs Disconnect first and then disposes the ToolTip, in that order, because the clearing still uses it. Disabled controls receive no mouse events, so a greyed-out row shows no tip, a limit I accept.

A test should pin down the decision on both sides: a short text leaves the tip empty, a long one makes it equal the full text, and going from long to short clears it. For the list, it should check that a long item widens DropDownWidth, that raising DropDown twice gives the same width, and that short items leave it alone. A connect, disconnect, connect round followed by Dispose should run without an exception. The actual appearance of the tip over the edit part of a combo box is best confirmed by hand.

@@ -29,6 +29,9 @@
 
         /// <summary>The label of each row's control, so a binding hides or disables both.</summary>
         private readonly Dictionary<Control, Label> _labels = new Dictionary<Control, Label>();
+
+        /// <summary>Shows the whole value of a row's control that is too narrow for it.</summary>
+        private readonly ToolTip _valueTip = new ToolTip { AutoPopDelay = 15000 };
 
         protected SettingsTableControl()
         {
@@ -122,11 +125,13 @@
             {
                 var textBox = new SettingTextBox { Size = new Size(145, 23) };
                 textBox.Setting = setting;
+                ShowLongValues(textBox);
                 AddRow(text, textBox);
                 return textBox;
             }
             var comboBox = new SettingComboBox { FormattingEnabled = true, Size = new Size(145, 23) };
             comboBox.Setting = setting;
+            ShowLongValues(comboBox);
             AddRow(text, comboBox);
             return comboBox;
         }
@@ -148,6 +153,7 @@
         {
             var combo = new InputChannelSelectorCombo { Size = new Size(145, 23) };
             combo.Initialize(setupContext, setting);
+            ShowLongValues(combo);
             AddRow(text, combo);
             return combo;
         }
@@ -161,9 +167,62 @@
         {
             var combo = new SignalSelectorComboBox { Size = new Size(145, 23) };
             combo.Connect(selector, prompt, null, null);
+            ShowLongValues(combo);
             AddRow(text, combo);
             Bind(combo, shownWhile, EventBindings.Type.Visible);
             return combo;
+        }
+
+        /// <summary>
+        /// Lets a value too long for the fixed width of a row's control be read in full: a tool tip
+        /// shows it while the mouse is over the control, and the list of a combo box opens wide
+        /// enough for its longest item.
+        /// </summary>
+        private void ShowLongValues(Control control)
+        {
+            control.MouseEnter += (sender, e) => UpdateValueTip(control);
+            if (control is ComboBox combo)
+                combo.DropDown += (sender, e) => WidenDropDown(combo);
+        }
+
+        /// <summary>
+        /// Sets the tool tip to the control's text while the text is cut off and clears it
+        /// otherwise. Runs each time the mouse enters, since the text can change at any time.
+        /// </summary>
+        private void UpdateValueTip(Control control)
+        {
+            string value = control.Text;
+            int room = control.ClientSize.Width;
+            // The drop-down button takes about the width of a scroll bar from the text.
+            if (control is ComboBox)
+                room -= SystemInformation.VerticalScrollBarWidth;
+            bool cutOff = MeasureWidth(value, control.Font) > room;
+            _valueTip.SetToolTip(control, cutOff ? value : null);
+        }
+
+        /// <summary>
+        /// Widens the list of a combo box to its longest item, at most to the width of the screen.
+        /// A list that is already wide enough keeps its width.
+        /// </summary>
+        private static void WidenDropDown(ComboBox combo)
+        {
+            int longest = 0;
+            foreach (object item in combo.Items)
+                longest = Math.Max(longest, MeasureWidth(combo.GetItemText(item), combo.Font));
+            // A list with more items than it shows at once has a scroll bar over its right edge.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                longest += SystemInformation.VerticalScrollBarWidth;
+            int width = Math.Max(combo.DropDownWidth, longest);
+            combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Returns the width of the text on one line, with an ampersand counted as a character.
+        /// </summary>
+        private static int MeasureWidth(string text, Font font)
+        {
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(text, font, Size.Empty, flags).Width;
         }
 
         /// <summary>
@@ -199,13 +258,15 @@
         }
 
         /// <summary>
-        /// Releases every row from its setting and its bindings, then removes the rows.
+        /// Releases every row from its setting, its bindings and its tool tip, then removes the
+        /// rows.
         /// </summary>
         public virtual void Disconnect()
         {
             foreach (Control control in tableLayoutPanel1.Controls.Cast<Control>().ToList())
             {
                 EventBindings.Clear(control);
+                _valueTip.SetToolTip(control, null);
                 if (control is InputChannelSelectorCombo channel)
                     channel.DisconnectSetting();
                 else if (control is SignalSelectorComboBox signal)
@@ -254,6 +315,8 @@
             {
                 // Unbind the settings before the child controls are disposed.
                 Disconnect();
+                // Disconnect still clears the rows' tips, so the tool tip goes after it.
+                _valueTip.Dispose();
             }
             base.Dispose(disposing);
         }
